The detail pane of the chat history page adds every batch of messages that arrives, without asking whether it still fits what the pane shows. If someone picks a second room while the first one is still loading, the first room's messages land in the second room's conversation, and scrolling up afterwards can skip part of its history. Scrolling up twice before the older messages arrive can also show the same messages again, out of order. The pane should only ever show messages of the room now selected, and a late batch must not repeat messages already there.

The detail pane loads its messages asynchronously. Selecting a row asks for a page starting at the room's LastChatSequence, and scrolling up asks for a further page starting at _firstChatMsgSequence. Both requests hand over ChatDetailViewHandler as the callback. That callback receives only a ChatListEventArgs, posts to the view's Dispatcher, and walks through e.ChatList. Nothing in it relates the reply to the request that caused it.

The first consequence shows up on a quick change of selection. ChatListSelectedIndexChanged resets the anchor and starts loading the new room, but it has no means of recalling the request for the old one. When the old reply arrives, its messages are treated as if they belonged to the room on screen.

Take room A with last sequence 45 and room B with last sequence 120. I select A, then B before A answers, so the anchor is 120. A's reply brings 45 down to 26. Each of those is at or below the anchor, so today they all go into B's view and the anchor ends at 26. B's own reply, 120 down to 101, then counts as newer than the anchor and does not move it. The next scroll-up asks B for messages from 26, and 100 down to 27 are never requested.

So the damage is more than a few foreign lines on screen. The anchor is shared state, and a reply from the wrong room corrupts the paging of the right one until the user selects again.

The second consequence needs only one room. DetailView_ToUpScrolled sends a request each time it runs, and the anchor moves only once a reply has been processed. Two scroll-ups in quick succession therefore both start at the same sequence. With the anchor at 101 and both replies carrying 101 down to 82, the first moves the anchor to 82. In the second, 101 down to 83 are above the anchor and are added with false, as though they were newer messages, and 82 is added with true again. Unless the view itself rejects repeats, which I would have to check, the user sees old messages a second time in the wrong place.

For the room change I want each request to remember which selection it was made under. A counter that goes up on every selection change does this: the request captures its value, and the handler compares it with the current one. In the example, A's request holds a lower number than the one in force when its reply is processed, so the reply is ignored. B's reply matches, takes the anchor from 120 to 101, and the next scroll-up asks from 101.

The obvious alternative is to compare the room with the view's Tag, which the scroll handler already reads. That fails when the user goes from A to B and back to A. Two replies for A are then outstanding, both name the room on screen, and both would be accepted. The counter separates them because the two selections have different numbers, even though the room is the same.

The comparison has to sit inside the delegate posted to the Dispatcher, not before the post. A reply can pass a check on arrival and still wait in the queue while the selection changes. Checking at the moment the view is about to be touched closes that gap, and it reads the counter in the same place where the anchor is already read and written.

For overlapping scroll-ups I considered refusing a new request while one is outstanding. That needs a flag which must be cleared on every outcome, and if a request ever ends without a callback, scrolling would stay dead until another row is selected. Dropping the whole second reply is also too blunt: the first load and the scroll-up use different page sizes, so the later reply may reach further back than the earlier one.

Instead the request also carries the sequence it started from. When the handler finds the anchor already below that start, an earlier reply has covered the stretch from the start down to the anchor, and only messages below the anchor are still missing. In the example the second reply started at 101 while the anchor is 82, so 101 down to 82 are skipped and nothing is repeated. Had it reached down to 72, then 81 to 72 would be added with true and the anchor would end at 72.

The lower bound must be taken once, before the loop, because the anchor moves while the messages are processed. Comparing with the live anchor would compare each message with its predecessor, not with what was on screen when the reply came in. When the start still equals the anchor, nothing is skipped and the reply goes through exactly as today, including its first message, whose sequence may equal the anchor. This leaves one gap: if the earlier reply did not lower the anchor at all, the later one is still taken in full. I accept that, since I do not want to guess whether the starting message is meant to be repeated.

Both request sites now need the same two captured values, so it makes sense to send them from one private method that takes the room and the page size. Leaving two copies of the call would invite one of them to forget the capture. The page sizes stay as they are: the list's ShownCount on selection, the detail view's ShownCount on scrolling. The direction stays Desc, and the room and history ids are still taken from the same room object. The callback becomes a lambda with one ChatListEventArgs parameter, so it should fit the same delegate type. That the action handler does nothing with the callback beyond calling it is probably the case, but worth a look.

The unified box form only constructs this control and holds it in a field, and no public member changes, so it is unaffected. The counter goes up on every selection change, including one that leaves no row or several rows selected, so a late reply does not fill the hidden pane either. The comment at the top of the file describes how callback results are treated, and it should mention that some are now ignored.

Tests should pin down four cases. A reply for A processed after B is selected adds nothing and leaves B's anchor at 120. Going from A to B and back to A with both replies for A outstanding shows A's page once. Two replies that both started at 101 leave each message in the view once, with the anchor at the lowest sequence received. And a longer second reply still contributes its older part, which guards against someone later simplifying the skip into dropping the whole batch.

@@ -6,7 +6,8 @@
  * count. Selecting a row stores its room in roomInfo and in the detail view's Tag, and loading
  * starts from the room's last message sequence. Scrolling up in the detail view pages older
  * messages from _firstChatMsgSequence. Results that arrive in callbacks are posted to the list's
- * or the WPF view's thread before any control is changed.
+ * or the WPF view's thread before any control is changed. Messages that arrive for an earlier
+ * selection are ignored there, and so are messages that an overlapping request already brought.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         // 상세 리스트 단위(Request) 에 대한 첫 번째 대화에 대한 Index
         private long _firstChatMsgSequence = 0;
 
+        /// <summary>
+        /// Goes up on every selection change. Each message request keeps the value it was sent
+        /// under, so ChatDetailViewHandler can tell a reply for the current selection from a late
+        /// one, even when the same room has been selected again in the meantime.
+        /// </summary>
+        private int _chatDetailGeneration = 0;
+
         //SearhRange
         private DateTime searchStartDate;
         /// <summary>
@@ -438,13 +446,28 @@
             }
 
             // 필요한 데이터 가져오기.
+            RequestChatDetailList(roomInfo, this.chatDetailView.ShownCount);
+        }
+
+        /// <summary>
+        /// Asks for one page of the room's messages, backwards (Desc) from _firstChatMsgSequence.
+        /// The reply is handed on together with the selection and the start sequence it was asked
+        /// under, because both may have changed by the time it arrives.
+        /// </summary>
+        /// <param name="room">Room shown in the detail view.</param>
+        /// <param name="count">Number of messages to ask for.</param>
+        private void RequestChatDetailList(HistoryChatRoomInfo room, int count)
+        {
+            int generation = this._chatDetailGeneration;
+            long startSequence = this._firstChatMsgSequence;
+
             ChattingActionHandler.CallChatList(
                 this,
-                ChatDetailViewHandler,
-                roomInfo.RoomId,
-                roomInfo.HistoryId,
-                this._firstChatMsgSequence,
-                this.chatDetailView.ShownCount,
+                (ChatListEventArgs chatEv) => ChatDetailViewHandler(chatEv, generation, startSequence),
+                room.RoomId,
+                room.HistoryId,
+                startSequence,
+                count,
                 ChatListDirection.Desc
             );
         }
@@ -721,6 +744,10 @@
             // request.
             _firstChatMsgSequence = 0;
 
+            // Replies still on their way for the previous selection no longer match this value, so
+            // ChatDetailViewHandler ignores them.
+            _chatDetailGeneration++;
+
             // 아이디 단위로만 상세 내역이 보임.
             if (this.lstView.SelectedItems.Count == 1)
             {
@@ -742,15 +769,7 @@
                     _firstChatMsgSequence = roomInfo.LastChatSequence;
 
                     // 필요한데이터 가져오기
-                    ChattingActionHandler.CallChatList(
-                        this,
-                        ChatDetailViewHandler,
-                        roomInfo.RoomId,
-                        roomInfo.HistoryId,
-                        this._firstChatMsgSequence,
-                        this.lstView.ShownCount,
-                        ChatListDirection.Desc
-                    );
+                    RequestChatDetailList(roomInfo, this.lstView.ShownCount);
                 }
             }
             else
@@ -767,19 +786,42 @@
         /// Runs when a page of messages arrives. Each ChatData is converted to a ChatModel and
         /// added on the WPF view's thread.
         /// </summary>
-        private void ChatDetailViewHandler(ChatListEventArgs e)
+        /// <param name="e"></param>
+        /// <param name="generation">_chatDetailGeneration at the time of the request.</param>
+        /// <param name="startSequence">Sequence the requested page started from.</param>
+        private void ChatDetailViewHandler(ChatListEventArgs e, int generation, long startSequence)
         {
             // WPF ListBox.Add
             this.chatDetailView.Dispatcher.BeginInvoke(new MethodInvoker(() =>
             {
+                // Checked here and not before posting, because the selection can still change while
+                // this delegate waits in the queue.
+                if (generation != this._chatDetailGeneration)
+                {
+                    return;
+                }
+
+                // When the anchor is already below the start of this page, another reply has
+                // covered everything from the start down to the anchor. The anchor moves inside the
+                // loop, so its value on arrival is kept.
+                long shownFrom = this._firstChatMsgSequence;
+                bool isOverlapped = shownFrom < startSequence;
+
                 foreach (ChatData data in e.ChatList)
                 {
+                    // 중복 체크
+                    if (isOverlapped && data.chatSequence >= shownFrom)
+                    {
+                        continue;
+                    }
+
                     ChatModel chatModel = ChatConverter.ChatDataToChatModel(data, true);
                     
                     // Messages at or below the anchor move it down and are added with true; newer
                     // ones are added with false. For example, with the anchor at 120 and messages
                     // 120 down to 101 arriving, the anchor ends at 101, and the next scroll-up
-                    // asks from 101.
+                    // asks from 101. A second reply that was also asked from 120 then adds only
+                    // messages below 101.
                     if (data.chatSequence <= _firstChatMsgSequence)
                     {
                         _firstChatMsgSequence = data.chatSequence;
